Today the only way to learn whether an item source can be reached is to jump to it, because the test for a closed activity is part of opening the window. Callers should be able to ask any jump for its error key, or null, with no window opened or hidden, so that a row can reflect a closed source before it is clicked. The answer must match what the jump itself would report. An activity number outside 0 to 255 must also count as invalid; at present it can open an unrelated activity.

The base class asks for one thing only, an abstract Jump that returns a string. Everything a subclass knows about its target therefore sits inside the method that also opens the window. For the mall this hardly matters, since it calls OpenTarget with null and always returns null. For the activity it does matter: the search through AllActivityData.m_AllActList, the choice of error key and the call to OpenTarget are one body, and no part of it can be used alone.

That makes the error key available only as a result of a click. ItemTips_control takes the return value of Jump as its tip, which suits the moment of the click but is no use to a row that wants to show beforehand that a source is closed. Calling Jump to find out is not acceptable, because when the answer is good news the window opens and the listed windows that are showing get hidden.

Looking at the activity search with that in mind, I also see that its answer is not always right. It compares m_ActivityType with (byte)JumpData.m_subParam, and the comment above the comparison admits that only the low 8 bits survive. m_subParam is an int, and ItemTips_hasPath fills it with int.TryParse, so nothing in that parse keeps it within a byte. If I publish a question about validity, it should not say yes to a number that names no activity.

Take a list whose only activity has type 1, and a sub parameter of 257. Under the present lines the cast gives 1, the entry matches, an ActCenWndParam is built with m_ActType 1, OpenTarget runs and Jump returns null. The player lands on activity 1 although the data says 257. A sub parameter of -1 is cut down to 255 in the same way. Under the new lines both numbers fail the range test, no window opens, and Jump returns itemJumpError_activityInvalid.

Now take a sub parameter of 3 with types 1 and 3 in the list. At present the second entry matches, the window receives m_ActType 3 and Jump returns null. The new lines give the same result, and the new question also returns null while leaving every window alone. Remove type 3 from the list and Jump returns itemJumpError_activityInvalid today and afterwards; the difference is that the same key can now be had without a click.

The shape I settle on is a fixed sequence in the base class. Jump asks GetJumpError, stops if there is a key, and otherwise passes the result of CreateExData to OpenTarget. Because Jump itself relies on GetJumpError, the two cannot drift apart, which is the property that matters most here. A separate query written next to an untouched Jump would be a smaller change, but it would repeat the activity search and sooner or later disagree with it.

I also consider a single checking method that hands the extra data back through an out parameter. It would save one method, but every caller that only wants the key would have to receive and discard an object meant for a window. Keeping the question and the preparation apart gives the public method a plain signature, and CreateExData can stay protected because nobody outside a jump has a use for it.

Jump changes from abstract to virtual, not to a sealed sequence. Both subclasses I am touching stop overriding it, but any other subclass elsewhere in the program, if there is one, would still compile with its own override. For the same reason GetJumpError and CreateExData are virtual with null results instead of abstract. A subclass that overrides Jump and has conditions of its own would need to override GetJumpError too, or the question would answer null for it.

With those defaults the mall has nothing left to say. Its override passes null as extra data and returns null, which is exactly what the base sequence does when both hooks return null. I drop the override and leave a short remark in its constructor, so that a reader does not wonder whether the missing methods are an oversight. Its observable behaviour stays as it is.

For the activity I do the range test on the int before any cast. Comparing m_ActivityType directly with the int would be shorter, but it depends on the declared type of that field, which is probably byte and would have to be checked. It would also leave the later assignment to m_ActType with a cast that is only safe by implication. An explicit test against byte.MinValue and byte.MaxValue makes the cast in CreateExData safe whatever that field is.

The other outcomes of the search stay put. A missing list, an empty list and a list without the type all lead to the one existing error key, and null entries are still skipped. Zero remains an acceptable number: it matches an activity of type 0 if there is one and is invalid otherwise, as now. The order of the two tests has no visible effect, since both failures give the same key.

The answer is only true at the moment it is given. The activity list is static data that probably changes while the client runs, so a row could hold an old null when the player finally clicks. That is why Jump asks again each time instead of trusting an earlier answer, and why I do not store the result in the jump. The cost is one more walk over the list for whoever asks first, which is negligible for something tied to a tip.

One assumption deserves a mention. The activity now reads JumpData.m_subParam before it looks at the list, so a jump built with null data would fail even when the list is missing. The present search already dereferences JumpData at the first non-null entry, so such a jump is not usable today either, and I do not add handling for it. The header comment and the remark on m_subParam do need updating, since they should state the new question and the valid range.

A test should pin down the agreement first: for each case, GetJumpError and Jump return the same value, and asking alone neither shows nor hides a window. The cases worth having are a missing list, a list with a null entry, a listed type, an unlisted type, and the numbers -1, 0, 255, 256 and 257 against lists containing types 0, 1 and 255. The listed case should also check that the window receives the matching m_ActType, and the mall should report null both ways.

@@ -2,9 +2,10 @@
  * Defines the parsed data for one way to get an item and the controls that act on it.
  * ItemTips_jumpData holds the target type, up to two integer parameters and the windows involved,
  * and builds a localization key from them. CreateJumpControl maps a data object to a subclass of
- * ItemTips_jump by its target type, Mall or Activity, and returns null for any other type. A
- * subclass's Jump opens its fixed target window through OpenTarget, which first hides any listed
- * windows that are showing, and returns an error key or null.
+ * ItemTips_jump by its target type, Mall or Activity, and returns null for any other type.
+ * GetJumpError tells whether the jump can be made now, as an error key or null, and touches no
+ * window. Jump makes the same check, then opens the fixed target window through OpenTarget, which
+ * first hides any listed windows that are showing, and returns the error key or null.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -16,7 +17,7 @@
 public class ItemTips_jumpData
 {
     public EItemTips_jump m_target;  //跳转类型：EItemTips_jump
-    public int m_subParam; //跳转中的子参数
+    public int m_subParam; //跳转中的子参数；跳转活动时为活动类型，有效范围0~255
     public int m_thirdParam; //跳转中的第三个参数
     public UIFlag m_preWnd;  //前一个界面
     public UIFlag[] m_hideWnd; //跳转前需要隐藏的界面
@@ -51,7 +52,21 @@
 /// </summary>
 public abstract class ItemTips_jump
 {
-    public abstract string Jump();
+    /// <summary>
+    /// 执行跳转：检查通过后才打开目标界面
+    /// </summary>
+    /// <returns>错误提示的多语言表key，没有错误返回null</returns>
+    public virtual string Jump()
+    {
+        // Checked again on every jump: an answer given to a caller earlier may be out of date.
+        string error = GetJumpError();
+        if (string.IsNullOrEmpty(error))
+        {
+            OpenTarget(CreateExData());
+        }
+
+        return error;
+    }
 
     public ItemTips_jump(ItemTips_jumpData jumpData, UIFlag targetFlag)
     {
@@ -80,6 +95,24 @@
     /// 跳转数据
     /// </summary>
     public ItemTips_jumpData JumpData { get; private set; }
+
+    /// <summary>
+    /// 检查当前能否跳转，不打开也不隐藏任何界面
+    /// </summary>
+    /// <returns>错误提示的多语言表key，可以跳转返回null</returns>
+    public virtual string GetJumpError()
+    {
+        // A target without conditions can always be opened.
+        return null;
+    }
+
+    /// <summary>
+    /// 生成传给目标界面的额外数据，仅在检查通过后调用
+    /// </summary>
+    protected virtual object CreateExData()
+    {
+        return null;
+    }
 
     /// <summary>
     /// 跳转到目标
@@ -151,15 +184,7 @@
     public ItemTips_jumpMall(ItemTips_jumpData jumpData)
         : base(jumpData, UIFlag.ui_mall)
     {
-
-    }
-
-    public override string Jump()
-    {
-        // The mall needs no extra data, and this jump always reports no error.
-        OpenTarget(null);
-
-        return null;
+        // The mall has no conditions and needs no extra data, so the base class does it all.
     }
 }
 
@@ -174,42 +199,45 @@
 
     }
 
-    public override string Jump()
-    {
-        string error = null;
-        ActCenWndParam actParam = null;
+    public override string GetJumpError()
+    {
+        // A sub parameter that does not fit a byte names no activity. It is refused before the
+        // cast, which would otherwise turn 257 into activity type 1.
+        int actType = JumpData.m_subParam;
+        bool inRange = actType >= byte.MinValue && actType <= byte.MaxValue;
+        if (inRange && IsActivityListed((byte)actType))
+        {
+            return null;
+        }
+
+        return "itemJumpError_activityInvalid";
+    }
+
+    protected override object CreateExData()
+    {
+        // GetJumpError has already checked the range, so the cast loses nothing.
+        ActCenWndParam actParam = new ActCenWndParam();
+        actParam.m_ActType = (byte)JumpData.m_subParam;
+
+        return actParam;
+    }
+
+    /// <summary>
+    /// 活动列表中是否有该类型的活动，列表不存在时视为没有
+    /// </summary>
+    private static bool IsActivityListed(byte actType)
+    {
         if (AllActivityData.m_AllActList != null)
         {
             foreach (var actData in AllActivityData.m_AllActList)
             {
-                // The byte cast keeps only the low 8 bits of the sub parameter, so 257 would match
-                // activity type 1.
-                if (actData != null && actData.m_ActivityType == (byte)JumpData.m_subParam)
+                if (actData != null && actData.m_ActivityType == actType)
                 {
-                    actParam = new ActCenWndParam();
-                    actParam.m_ActType = (byte)JumpData.m_subParam;
-
-                    break;
+                    return true;
                 }
             }
-
-            if (actParam == null)
-            {
-                // A missing activity list and no activity of that type both give the same error
-                // key, and no window is opened.
-                error = "itemJumpError_activityInvalid";
-            }
-        }
-        else
-        {
-            error = "itemJumpError_activityInvalid";
-        }
-
-        if (string.IsNullOrEmpty(error))
-        {
-            OpenTarget(actParam);
-        }
-
-        return error;
-    }
-}
+        }
+
+        return false;
+    }
+}
